A goal role group can only be read from an array that has already been cut to exactly one group. Given a longer run of segments, it takes the first group and leaves the rest unread, and nothing tells the caller that segments were left over or how many were taken. Anyone holding a full segment list has to repeat the ROL/VAR splitting rules themselves. I want to read all consecutive goal role groups starting at a given position and learn where reading ended, and to see how many segments a single parsed group took. Existing parsing must give the same results.

The class comment states the contract plainly: Parser reads forward once, takes a leading ROL and then each consecutive VAR, stops at the first other code, and leaves later segments unread. That is a reasonable rule for one group. The trouble is that the stopping point lives only in the local variable index, which disappears when Parser returns. After construction a caller has roleGoal and varianceRole but no way to learn whether the whole array was used.

The loss is easy to see with a repeated group. Take the array ROL|1, VAR|1, VAR|2, ROL|2. The present constructor yields a role and two variances, index stands at 3 when the loop ends, and ROL|2 is dropped without a sign. The result looks exactly like a successful parse of the first three segments alone. A caller could count roleGoal plus the length of varianceRole to work it out, but that only restates the group's own reading rule in another place.

The class already helps callers a little: StartOfStructure says that ROL begins a group, and Contains says which codes belong to one. The enclosing problem goal structure uses both to gather segments into a list and builds a goal role each time a new ROL turns up. So the splitting rule is assembled outside the class that owns it, and any other code with a full segment list would have to write the same loop again. I want that rule available here, next to the parsing it has to agree with.

The smallest piece is a count on the instance. I add a read-only segmentsRead property, set from index at the point where varianceRole is filled. It follows the lower-case naming of the neighbouring properties and has no setter, because it describes a parse and is not message content. For ROL, VAR, OBX it is 2, which matches the example already written above the loop, and for an instance made with the empty constructor it is 0. Properties assigned by hand later do not move it, and its comment says it concerns the parse.

The larger piece is a static ReadGroups that takes the segments, a start position, the separators, and an out parameter for the position after the last group. Returning the groups alone would repeat the present fault on a larger scale, because the caller would again not know where to carry on. An out parameter keeps this to one call without a small result type that nothing else needs. The method only adds to the class, so the constructors and the two static checks keep their signatures and the enclosing structure needs no change.

One option is to let ReadGroups hand the whole remainder to the constructor and step forward by segmentsRead. I decide against that. It copies the tail of the list for every group, and its progress depends on StructureParser, which belongs to the base class, passing the array on to Parser unchanged. That is probably so, but if the count ever came back as 0 the loop would never end. Finding the end of each group first, by looking at codes, makes progress certain and gives the constructor exactly the segments it will consume.

That search goes into a private GroupEnd. It steps over one leading segment if StartOfStructure accepts its code, then over every following segment that Contains accepts and StartOfStructure does not. Building it on the two existing checks means there is no third list of codes to keep in step. If nothing at the position belongs to a group it returns the position it was given, and ReadGroups takes that as the signal to stop.

With GOL|1, ROL|1, VAR|1, VAR|2, ROL|2, OBX|1 and a start of 1, the first group covers positions 1 to 3, the second is the lone ROL at 4, and the next position comes back as 5, where the OBX stands. The second group has an empty varianceRole array, since the list is still converted even when nothing was collected. With a start of 0 the GOL is not part of a group, so the result is an empty array and the next position is 0. The present constructor has no equivalent for either call, because it always starts at element 0.

A leading VAR without a ROL deserves a thought. Parser's loop accepts VAR whether or not a role came first, so such a group has a null roleGoal and some variances. GroupEnd treats it the same way: VAR, ROL, VAR gives two groups, the first without a role. The enclosing structure also starts a new group only when a ROL arrives while segments are already gathered, so the two readings should agree, though that loop is worth checking if it is ever moved over to this method.

Ends of lists need some care as well. Parser's comment warns that an empty array or a segment under three characters throws, and I leave that alone because callers may depend on it. The new method works on whole lists, though, where splitting on carriage returns easily leaves an empty last element. A small SegmentCode helper therefore returns an empty code past the end and for anything shorter than three characters, so reading simply stops there. A start equal to the length gives no groups; a negative start still fails on the array access.

Tests should pin down the six-segment example with its two groups and next position 5, the start on a foreign code, a start at the end of the list, and a trailing empty segment. A leading VAR followed by a ROL should give two groups. For the existing constructor, one test should show that ROL, VAR, VAR, ROL still yields one role and two variances, now with segmentsRead at 3. The class comment also has to change, since it describes splitting only as something another parser does.

@@ -1,9 +1,11 @@
 /*
  * Groups a ROL segment with the run of VAR segments that follows it, and parses and serializes
  * them. Parser reads forward once, taking a leading ROL and then each consecutive VAR. It stops at
- * the first other code, and any later segments are left unread. Contains reports which codes
- * belong to this group, and StartOfStructure reports that ROL begins one, for a parser that splits
- * repeated groups.
+ * the first other code, and any later segments are left unread; segmentsRead tells how many were
+ * taken. ReadGroups reads every consecutive group from a position in a longer segment list and
+ * reports where it stopped. Contains reports which codes belong to this group, and
+ * StartOfStructure reports that ROL begins one, for ReadGroups and for any other parser that
+ * splits repeated groups.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
  get { return _varianceRole; }
  set { _varianceRole = value; }
 }
+private int _segmentsRead;
+// Number of segments the parse took from the front of its array. It is less than the array length
+// when later segments were left unread, and 0 when nothing has been parsed.
+public int segmentsRead
+{
+ get { return _segmentsRead; }
+}
 public PTR_PCF_PATIENT_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure() { }
 
 public PTR_PCF_PATIENT_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure(string[] segments)
@@ -43,6 +52,24 @@
 public PTR_PCF_PATIENT_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 {
 StructureParser(segments, fieldSeperator, encodingChars);
+}
+// Reads the consecutive groups that begin at start. next receives the index of the first segment
+// that belongs to none of them, which is start itself when there is no group at that position.
+public static PTR_PCF_PATIENT_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure[] ReadGroups(string[] segments, int start, char fieldSeperator, char[] encodingChars, out int next)
+{
+List<PTR_PCF_PATIENT_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure> groups = new List<PTR_PCF_PATIENT_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure>();
+int index = start;
+int end = GroupEnd(segments, index);
+while (end > index)
+{
+string[] groupSegments = new string[end - index];
+Array.Copy(segments, index, groupSegments, 0, groupSegments.Length);
+groups.Add(new PTR_PCF_PATIENT_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure(groupSegments, fieldSeperator, encodingChars));
+index = end;
+end = GroupEnd(segments, index);
+}
+next = index;
+return groups.ToArray();
 }
 protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 {
@@ -57,13 +84,15 @@
 roleGoal = new global::HL7.Segments.ROL_Segment(segments[index++], fieldSeperator, encodingChars);
 seg = index < segments.Length ? segments[index].Substring(0, 3) : "";
 }
-// For example, ROL, VAR, OBX yields roleGoal and one variance. The loop stops at OBX with index 2.
+// For example, ROL, VAR, OBX yields roleGoal and one variance. The loop stops at OBX with index 2,
+// which is also the value segmentsRead gets.
 while (seg == "VAR")
 {
 varianceRoleList.Add(new global::HL7.Segments.VAR_Segment(segments[index++], fieldSeperator, encodingChars));
 seg = index < segments.Length ? segments[index].Substring(0, 3) : "";
 }
 varianceRole = varianceRoleList.ToArray();
+_segmentsRead = index;
 }
 public static bool Contains(string str)
 {
@@ -75,6 +104,26 @@
 {
 if (str == "ROL") return true;
 return false;
+}
+// Index just past the group at start, by the same rule as Parser: an optional ROL, then each
+// consecutive VAR. Returns start when the segment there belongs to no group.
+private static int GroupEnd(string[] segments, int start)
+{
+int index = start;
+if (StartOfStructure(SegmentCode(segments, index))) index++;
+string code = SegmentCode(segments, index);
+while (Contains(code) && !StartOfStructure(code))
+{
+index++;
+code = SegmentCode(segments, index);
+}
+return index;
+}
+// Past the end, or for a segment too short to hold a code, this is "", which matches no group.
+private static string SegmentCode(string[] segments, int index)
+{
+if (index >= segments.Length || segments[index].Length < 3) return "";
+return segments[index].Substring(0, 3);
 }
 protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 {
